Validating an Excel row for an MBS to DALI project can understate how bad the row is. If the external part is worse than the internal part, the conversion check never runs, so a row with an unusable conversion can be reported at a milder level. When the conversion is the worst problem, the message returned is still the internal part's text. The result should be the most severe level among the internal, external and conversion checks. The message should belong to the check that set it, with conversion problems getting a text of their own. Otherwise users import bad rows or correct the wrong cells.

CheckExcelRowIntegrity is meant to report the most severe level found in a row, and the comment at the top of the file says so. The method does not quite do that. It runs up to three checks, but it compares their results in pairs and returns from the middle of the sequence, so the answer depends on which check complains first and not on which complains loudest.

The main fault is the early return after the external check. When localErrorLevel2 is greater than localErrorLevel, the method hands back the external level and message at once, and CheckConversionRowIntegrity is never called. That is harmless if the external level is ERROR, since I take that to be the top of the scale. It is wrong for anything milder, because a conversion ERROR in the same row goes unnoticed.

The second fault is in the comparison that follows. The conversion level is measured against localErrorLevel2, not against the worst level so far. At that point the external level is no higher than the internal one, so a conversion level lying between the two would be returned although the internal check found something worse. Whether RowValidation has enough values for that to happen still has to be checked, but the comparison is against the wrong operand either way.

The third fault is the message. When the conversion level is returned, errorMessage still holds whatever the internal check wrote. If the internal part is clean, that is probably an empty text, so the user sees a bad row with no explanation. If the internal part had a milder complaint, the user sees that complaint attached to the conversion's level and goes looking in the wrong cells.

Take ranks as numbers, with 0 for a clean part, 1 for a milder problem and ERROR above both. A row with internal 0, external 1 and conversion ERROR gives 1 with the external message today, and the conversion is never looked at. With a running worst level, the external result raises it to 1, the conversion result raises it to ERROR, and the caller gets ERROR with a message about conversions. A row with internal 0, external 0 and conversion ERROR already gives ERROR today, but with the internal text; afterwards the level is the same and the text names the conversions.

I considered only swapping the operand in the last comparison and dropping the early return. That would correct the level, but the level and the message would still be assigned separately at each step, which is how they drifted apart in the first place. A small helper that raises both together, and only when the new level is strictly higher, makes it impossible to take one without the other. Since localErrorLevel no longer means the level of one part, I rename it worstLevel, and the helper updates it by reference along with errorMessage. The out parameter is already assigned by the internal check when that happens, so passing it by ref is legal.

Strictly higher matters for ties. Today an external result equal to the internal one leaves the internal message in place, and I want to keep that: the first check to reach a level owns the text. The same rule then covers the conversion check, so a conversion problem no worse than what is already known changes neither the level nor the message.

I still do not run the conversion check on every row. An internal ERROR skips both later checks, and I keep that. An external ERROR also skips the conversion check today through the early return, and I keep that as an explicit condition, because converting from an external part that is already unusable is unlikely to tell anyone anything and might even throw. The only rows that newly reach CheckConversionRowIntegrity are those whose external level beats the internal one without being ERROR. The check probably only reads the row, so the extra call should be safe.

CheckConversionRowIntegrity returns a level, and null goes in as its second argument. I leave that call as it is, because I do not know what a real argument would set off. The text for a conversion problem therefore has to be supplied here. It should be worded neutrally, since the level may be milder than ERROR, so it says there is a problem with the conversions of the signal and claims no more than that. The returns comment also needs mending, because it speaks of False while the method returns a RowValidation.

Tests should pin the combinations rather than the individual checks. The important one is a milder external problem with a conversion ERROR, expecting ERROR and the conversion text. Next come a clean row with only a conversion problem, expecting that same text, and an internal and external tie, expecting the internal message. An external ERROR should come back with the external message, and an internal ERROR with the internal one.

@@ -5,7 +5,8 @@
  * columns: specific index, internal index, type and instance index. This file writes the headers
  * and per-signal values for those four columns in that order. Importing builds both lists row by
  * row, passes them to RestoreUserConfig and then refreshes the signals grid. Validating splits a
- * row into its internal and external parts, checks each part and reports the most severe level.
+ * row into its internal and external parts, checks each part and the conversions, and reports the
+ * most severe level together with the message of the check that found it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,17 @@
         }
 
         /// <summary>
-        /// This method checks the integrity of an Excel row.
+        /// This method checks the integrity of an Excel row: the internal part, the external part
+        /// and the conversions.
         /// </summary>
-        /// <param name="row"></param>
-        /// <param name="errorMessage"></param>
-        /// <returns>False if the row is not usable. </returns>
+        /// <param name="row">Full Excel row, with the internal columns first.</param>
+        /// <param name="errorMessage">Message of the check that set the returned level. On a tie
+        /// the earlier check keeps its message.</param>
+        /// <returns>The most severe level found. ERROR if the row is not usable.</returns>
         public override RowValidation CheckExcelRowIntegrity(DataGridViewRow row, out string errorMessage)
         {
-            RowValidation localErrorLevel;
+            // Most severe level found so far. errorMessage always belongs to the same check.
+            RowValidation worstLevel;
 
             // Cells are copied into a detached row so the internal checker sees only the internal
             // columns, starting at index 0. Each value is assigned explicitly and ReadOnly is
@@ -82,10 +86,10 @@
                 aux.ReadOnly = false;
             }
 
-            localErrorLevel = mInternal.CheckThisExcelRow(auxRow1, out errorMessage);
+            worstLevel = mInternal.CheckThisExcelRow(auxRow1, out errorMessage);
 
             // The external and conversion checks run only when the internal part is not ERROR.
-            if (localErrorLevel != RowValidation.ERROR)
+            if (worstLevel != RowValidation.ERROR)
             {
                 var auxRow2 = new DataGridViewRow();
                 // The external columns follow straight after the internal ones. For example, with
@@ -134,30 +138,35 @@
                 auxRow2.Cells.Add(aux2);
                 aux2.ReadOnly = false;
 
-                RowValidation localErrorLevel2 = mExternal.CheckThisExcelRow(auxRow2, out string error);
-
-                // This relies on RowValidation ordering by enum value. The external message
-                // replaces the internal one only when the external level is strictly higher.
-                if (localErrorLevel2 > localErrorLevel)
+                RowValidation externalLevel = mExternal.CheckThisExcelRow(auxRow2, out string externalMessage);
+                RaiseRowLevel(externalLevel, externalMessage, ref worstLevel, ref errorMessage);
+
+                // The conversion check is skipped when the external part is already ERROR.
+                if (externalLevel != RowValidation.ERROR)
                 {
-                    errorMessage = error;
-                    return localErrorLevel2;
+                    // Null is passed as the second argument. Only a level comes back, so the
+                    // message is supplied here.
+                    RowValidation conversionLevel = CheckConversionRowIntegrity(row, null);
+                    RaiseRowLevel(conversionLevel, "There is a problem with the conversions of this signal.",
+                        ref worstLevel, ref errorMessage);
                 }
-
-                // Null is passed as the second argument.
-                RowValidation conversionErrorLevel = CheckConversionRowIntegrity(row, null);
-
-                // The conversion level is compared with the external level. When it is returned,
-                // errorMessage keeps the text set by the internal check.
-                if (conversionErrorLevel > localErrorLevel2)
-                {
-                    return conversionErrorLevel;
-                }
-            }
-
-            // This is reached when the internal part is ERROR, or when no later check beat the
-            // level it was compared with.
-            return localErrorLevel;
+            }
+
+            return worstLevel;
+        }
+
+        /// <summary>
+        /// Takes over the level and message of a check, but only when its level is strictly higher
+        /// than the worst one so far. This relies on RowValidation ordering by enum value.
+        /// </summary>
+        private static void RaiseRowLevel(RowValidation level, string message,
+            ref RowValidation worstLevel, ref string errorMessage)
+        {
+            if (level > worstLevel)
+            {
+                worstLevel = level;
+                errorMessage = message;
+            }
         }
 
         internal override bool AddSpecificExcelColumnValues(out List<string> values)
